On the institution sign-up form the landline is optional, but its STD code and number are checked only separately, as numeric. A user can fill in one, forget the other and submit half a phone number nobody can dial. When only one of the two is filled in, Next should stop, say which one is missing and take the user there. Leaving both empty must stay allowed.

The landline is made up of two entries, Entry_std_code and Entry_telephone_no. The comment above Entry_std_code_Unfocused states the present rule: neither is in the required lists, and each is only checked as numeric when present. In Btn_Next_Clicked the gates run through location, required entries, the '<' check, pickers and password match, and none of them looks at the landline. Once the pickers pass, the handler goes straight on to copying values into instituteDetails. The gap is that the two entries describe one thing, yet nothing ever compares them.

Adding both entries to the required list would be the shortest route, but it would force a landline on every school, and many probably have only a mobile. Checking the pair when a field loses focus is wrong too: a user who has just typed the STD code has not reached the number yet and would be nagged for something they are about to fill in. The right moment is Next, when the user says the form is finished. So I want a further gate there that returns false only when exactly one of the two is blank, and that otherwise behaves like the other failed gates: hide the spinner and return.

I place it right after the picker gate and before the first assignment to instituteDetails. Required entries, '<' and pickers therefore still report first. The password match still comes later, so a user with both a half landline and mismatched passwords now hears about the landline first. That seems acceptable, since each problem is reported in turn anyway.

With STD code "0612" and an empty number, the present code passes the picker gate and carries on to fill instituteDetails. With the gate, stdMissing is false and numberMissing is true, so the user sees "Please enter landline number!" and focus moves to Entry_telephone_no. With an empty STD code and number "2225555", the message is "Please enter STD code!" and focus goes to Entry_std_code. When both are empty or both are filled, the two flags are equal and submission continues as now. An untouched Entry may hold null and a cleared one may hold null or an empty string, so I test with IsNullOrWhiteSpace, which treats these alike and also counts blanks as missing. The texts go through App.LableTextAsync with an English default; the new keys probably have no translated rows yet, so Hindi users would likely see English until someone adds them.

Two comments need to follow: the gate order in the summary of Btn_Next_Clicked, and the "only checked as numeric" remark on the STD code handler. The handler's signature stays the same, and LoginPage still opens the page with just the UDISE text. A test should pin the four combinations of the pair: both empty and both filled pass, each half-filled case stops with its own message and focus on the blank entry, and nothing is sent in the stopped cases.

@@ -229,8 +229,9 @@
 
         /// <summary>
         /// Submits the form through these gates in order: location, required entries, '&lt;' check,
-        /// pickers, then password match. Each failed gate hides the spinner and returns without
-        /// sending anything. Only after every gate passes are the server calls made.
+        /// pickers, landline pair, then password match. Each failed gate hides the spinner and
+        /// returns without sending anything. Only after every gate passes are the server calls
+        /// made.
         /// </summary>
         private async void Btn_Next_Clicked(object sender, EventArgs e)
         {
@@ -263,6 +264,13 @@
                     // Runs before any SelectedIndex is passed to ElementAt below, so each of those
                     // indexes is at least 0 at that point.
                     if (!await Validate_Mandatory_Pickers())
+                    {
+                        Loading_activity.IsVisible = false;
+                        return;
+                    }
+
+                    // The landline is optional, but half of one is of no use to anybody.
+                    if (!await Validate_Landline_Pair())
                     {
                         Loading_activity.IsVisible = false;
                         return;
@@ -478,8 +486,30 @@
         }
 
         /// <summary>
-        /// STD code and landline number are not in the required lists; they are only checked as
-        /// numeric when present.
+        /// Returns true when STD code and landline number are both filled or both blank. If only
+        /// one is filled, alerts with the message for the blank one, moves focus to it and returns
+        /// false.
+        /// </summary>
+        private async Task<bool> Validate_Landline_Pair()
+        {
+            bool stdMissing = string.IsNullOrWhiteSpace(Entry_std_code.Text);
+            bool numberMissing = string.IsNullOrWhiteSpace(Entry_telephone_no.Text);
+            if (stdMissing == numberMissing)
+            {
+                return true;
+            }
+
+            string message = stdMissing
+                ? await App.LableTextAsync("AddNewInstitite", "V_Entry_std_code", "Please enter STD code!")
+                : await App.LableTextAsync("AddNewInstitite", "V_Entry_telephone_no", "Please enter landline number!");
+            await DisplayAlert(App.AppName, message, App.Btn_OK);
+            (stdMissing ? Entry_std_code : Entry_telephone_no).Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// STD code and landline number are not in the required lists; on losing focus each is only
+        /// checked as numeric when present. Validate_Landline_Pair checks them together on Next.
         /// </summary>
         private async void Entry_std_code_Unfocused(object sender, FocusEventArgs e)
         {
